Distance mission events are sent only each time a partial counter goes past 50 meters, and the counters for sprinting, warp and grinding are only checked while the avatar is in that state. Distance below the threshold is therefore never reported when the player stops sprinting or grinding, or when the run ends in death. A mission that counts grind or sprint distance can silently lose up to 50 meters per stretch. Leftover distance of at least one whole meter should be reported when the activity ends and when the player is killed. Designers need an inspector switch to turn this off.

Today OnIncreaseTravelledDistance compares several partial counters in flags against DISPATCH_DISTANCE_EVENTS_DISTANCE. When a counter is over 50 it calls the matching Dispatch method, which sends the total and the partial as integers and resets the partial to zero. The sprinting, warp and grind counters sit inside a switch on avatarStateMachine.GetCurrentState(), so each is only checked while the avatar is in that state. The comment above the switch says as much: a partial built up earlier waits until the state returns.

This is a real gap for missions. Say a player sprints for 30.6 meters and then jumps. sprintingDistancePartial stays at 30.6 and no "sprintingdistance" event goes out. If the player never sprints again before dying, the event never goes out at all. The same is true of every counter when the run ends. The death action dispatches the no-accident distance, but reached distance, grind, warp and vehicle partials under the threshold are never reported. The per-run reset probably clears them after that, so the distance is lost rather than delayed.

What I want is two flush points, both behind one public inspector bool that defaults to on. The first is leaving an activity state: its leftover partial goes out at once. The second is the player being killed: every distance counter with something left is flushed. The bool lets a designer restore the old threshold-only behaviour if some mission logic turns out to depend on it.

To notice a state change I need the state from the previous call. I keep it in a private nullable ActionCode. On each call to OnIncreaseTravelledDistance I read the current state once into a local. If the remembered state has a value, differs from the current one, and the option is on, I flush the remembered state's counter. Then I store the current state and switch on the local instead of calling GetCurrentState a second time. Using null for "nothing seen yet" avoids inventing an ActionCode member that may not exist, and it keeps the first call of a run from flushing anything. OnReset sets it back to null so a new run never flushes against the previous run's last state.

I considered watching state transitions in the state machine itself, which would be more precise. But that sits outside this class, and OnIncreaseTravelledDistance is already the one place where these counters are examined. The cost is that a state change is noticed on the next distance increase, not at the exact moment of the transition. When the avatar stops moving after leaving a state, the flush waits until it moves again or dies. The death flush covers the case that matters most.

For the per-activity flush I add a private helper that takes an ActionCode. It mirrors the existing switch with cases for SPRINTING, WARP and GRINDING, calling the existing Dispatch method when that partial is large enough, and ignores every other state. Reusing the Dispatch methods means the event names, the integer casts and the reset to zero all stay the same. Listeners just get one more event carrying a partial under 50.

The lower bound matters because the Dispatch methods truncate with an int cast. A partial of 0.7 would go out as 0, a pointless event that still resets the counter. So flushes only fire when a partial is at least one meter. I keep that as a private float constant beside the other thresholds. A partial below one meter stays where it is. If the state returns it keeps growing; otherwise it is dropped, as everything under 50 is dropped today.

For death I add a public method that flushes reached distance, the three activity counters through the helper, the vehicle partial and the reaper-close partial. It is public so other code can ask for a flush, for example on ending a run some other way. OnKilled calls it when the option is on, after the screen splat, camera shake and death particles, which stay as they are.

I leave the no-accident distance out of the death flush on purpose. The death action already calls DispatchTravelledDistanceWithoutAccidentEvent. I don't know whether that runs before or after OnKilled. If my flush ran first and reset the partial, the later call would still send, because it only checks the total is over one meter, not the partial. The listener would get a second event with a partial of 0. Leaving it to the existing call avoids that double report.

The vehicle counter needs care too. DispatchVehicleDistanceEvent sends nothing without an active vehicle and keeps the partial. The flush goes through it, so that rule still holds. At death the vehicle may already be gone, in which case nothing is sent, same as today. The reaper-close counter is also dispatched directly by the reaper manager. A flush after that finds the partial at zero and does nothing, so there is no duplicate there.

Two examples. A player grinds 42.3 meters and lands. Today grindDistancePartial holds 42.3 until the next grind. With the change, the next distance increase in another state sends "grinddistance" with the grind total and a partial of 42, and the partial drops to 0. A player dies with travelledDistancePartial at 12.9 and reaperCloseDistancePartial at 0.4. Today nothing is sent for either. Now "reacheddistance" goes out with a partial of 12, and the reaper-close counter stays untouched because it is under one meter.

The threshold checks stay as they were, including the reached-distance check's strict greater-than, so an exact 50 still waits. The flush does not change that; it only adds reports of what is left. Turning the option off leaves the remembered state updating but never flushes, so behaviour matches today exactly.

Comments need to match. The class header now says partials at or above one meter are also sent on leaving an activity and on death unless the option is off. The comment above the activity switch now says leaving the state flushes the counter, instead of saying it waits. The threshold doc comment mentions the flush bound.

A test should cover these cases. Sprinting to a partial of 30.6 and then moving in another state sends one "sprintingdistance" event with a partial of 30. A partial of 0.7 is not flushed. Death sends reached distance but not a second no-accident event. With no active vehicle the vehicle partial is kept. With the option off, no event goes out below the threshold. After OnReset, the first distance increase flushes nothing, even in a different state from the last run.

@@ -4,8 +4,10 @@
  * kills. Initialize fetches the sibling components, gives them this avatar's physics, attributes
  * and flags, initializes them and subscribes to reaper spawns; OnReset clears the per-run state
  * again. Distance and points hooks build up partial counters in flags and dispatch an event each
- * time a counter passes 50, then reset that counter. Objects parented to the player from outside
- * are tracked so reset can detach them.
+ * time a counter passes 50, then reset that counter. Unless flushPartialDistanceEvents is turned
+ * off, distance partials of at least one meter are also sent when the avatar leaves the activity
+ * they belong to and when the player is killed. Objects parented to the player from outside are
+ * tracked so reset can detach them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
 
     /// <summary>
     /// Both thresholds are compared against partial counters that the dispatch methods reset to
-    /// zero.
+    /// zero. Flushing sends distance partials below the threshold, but only from
+    /// MIN_FLUSHED_PARTIAL_DISTANCE up, since the dispatch methods send whole meters.
     /// </summary>
     public const int DISPATCH_DISTANCE_EVENTS_DISTANCE = 50; //Meters
     public const int DISPATCH_POINTS_EVENT_POINTS = 50; //Points
+    private const float MIN_FLUSHED_PARTIAL_DISTANCE = 1.0f; //Meters
+
+    /// <summary>
+    /// When set, distance built up below the dispatch threshold is still reported: sprinting, warp
+    /// and grind partials when the avatar leaves that state, and every distance partial when the
+    /// player is killed.
+    /// </summary>
+    public bool flushPartialDistanceEvents = true;
+
+    /// <summary>
+    /// State seen on the previous OnIncreaseTravelledDistance call; null until the first call of a
+    /// run.
+    /// </summary>
+    private ActionCode? lastDistanceState = null;
 
     [HideInInspector]
     public AvatarRagdoll ragdoll;
@@ -129,6 +146,9 @@
         // Detaches borrowed objects first so they survive the resets that follow.
         ReturnExternallyAttachedGameObjects();
 
+        // A new run starts without a remembered activity, so nothing is flushed for the last one.
+        lastDistanceState = null;
+
         adrenaline.Reset();
         magnet.Reset();
         score.Reset();
@@ -204,9 +224,20 @@
         {
             DispatchReachedDistanceEvent();
         }
-        // Per-activity counters are checked only while the avatar is in that state, so a partial
-        // built up earlier waits until the state returns.
-        switch (avatarStateMachine.GetCurrentState())
+        ActionCode currentState = avatarStateMachine.GetCurrentState();
+
+        // When the avatar has left an activity since the last call, whatever that activity built
+        // up below the threshold is sent now instead of waiting for the state to return.
+        if (flushPartialDistanceEvents && lastDistanceState.HasValue && lastDistanceState.Value != currentState)
+        {
+            FlushActivityDistanceEvent(lastDistanceState.Value);
+        }
+        lastDistanceState = currentState;
+
+        // Per-activity counters are checked against the threshold only while the avatar is in
+        // that state; leaving the state flushes them as above when flushPartialDistanceEvents is
+        // set.
+        switch (currentState)
         {
             case ActionCode.SPRINTING:
                 if (flags.sprintingDistancePartial > PlayerAvatar.DISPATCH_DISTANCE_EVENTS_DISTANCE)
@@ -343,6 +374,66 @@
         flags.reaperCloseDistancePartial = 0.0f;
     }
 
+    /// <summary>
+    /// Sends every distance event whose partial counter holds at least one whole meter, without
+    /// waiting for the threshold. The no-accident distance is left out because the death action
+    /// already dispatches it.
+    /// </summary>
+    public void FlushPartialDistanceEvents()
+    {
+        if (flags.travelledDistancePartial >= MIN_FLUSHED_PARTIAL_DISTANCE)
+        {
+            DispatchReachedDistanceEvent();
+        }
+
+        FlushActivityDistanceEvent(ActionCode.SPRINTING);
+        FlushActivityDistanceEvent(ActionCode.WARP);
+        FlushActivityDistanceEvent(ActionCode.GRINDING);
+
+        // Still subject to the vehicle event's own conditions; without an active vehicle the
+        // partial is kept.
+        if (flags.vehicleDistancePartial >= MIN_FLUSHED_PARTIAL_DISTANCE)
+        {
+            DispatchVehicleDistanceEvent();
+        }
+
+        if (flags.reaperCloseDistancePartial >= MIN_FLUSHED_PARTIAL_DISTANCE)
+        {
+            DispatchReaperCloseDistanceEvent();
+        }
+    }
+
+    /// <summary>
+    /// Sends the partial of the activity tied to the given state if it holds at least one whole
+    /// meter. States without a per-activity counter are ignored.
+    /// </summary>
+    private void FlushActivityDistanceEvent(ActionCode state)
+    {
+        switch (state)
+        {
+            case ActionCode.SPRINTING:
+                if (flags.sprintingDistancePartial >= MIN_FLUSHED_PARTIAL_DISTANCE)
+                {
+                    DispatchSprintingDistanceEvent();
+                }
+                break;
+
+            case ActionCode.WARP:
+                if (flags.warpDistancePartial >= MIN_FLUSHED_PARTIAL_DISTANCE)
+                {
+                    DispatchWarpDistanceEvent();
+                }
+                break;
+
+            case ActionCode.GRINDING:
+                if (flags.grindDistancePartial >= MIN_FLUSHED_PARTIAL_DISTANCE)
+                {
+                    DispatchGrindDistanceEvent();
+                }
+                break;
+        }
+    }
+
     protected override void OnVehicleEquipped(Vehicle vehicle, Vehicle previousVehicle)
     {
         MissionEventFactory.DispatchVehicleEquippedEvent(vehicle, previousVehicle);
@@ -439,6 +530,12 @@
         CameraFollowPlayer.Instance.GetComponent<CameraShakeEffects>().MediumCameraShake(0.5f);
 
         MonoBehaviorSingleton<ParticleSystemManager>.Instance.PlayDeathImpact(trans.position);
+
+        // The run is over; report the distance built up since the last threshold dispatch.
+        if (flushPartialDistanceEvents)
+        {
+            FlushPartialDistanceEvents();
+        }
     }
 
     public void AddExternallyAttachedGameObjects(GameObject go)
